The win effect for seat 0 is placed at a different depth from every other effect. In HuPos, seats 1 to 3 have a z of -100, as do EffectCenterPos and all of EffectPos, but seat 0 has a z of 0. A win at that seat therefore starts its effect on another plane from the same win at any other seat, and it can end up behind things it should cover. Seat 0 should use the same depth as the rest, with its x and y unchanged, and an effect position should no longer be able to miss that depth unnoticed. All other positions must keep their values.

HuPos holds one position per seat for the picture at the end of a hand. Seats 1, 2 and 3 are (315, 81, -100), (-85, 202, -100) and (-335, 80, -100). Seat 0 is (0, -100, 0). The first three share their z with each other, with EffectCenterPos and with all four entries of EffectPos. Seat 0 is the only effect position with a z of 0, and nothing beside it explains why. The comment above EffectCenterPos even records the difference, but as a fact about the numbers and not as an intention.

The difference reaches the screen because OMahjong hands both EffectCenterPos and HuPos[poindex] to the same DoEffect coroutine. One routine receives a centre position at -100, three seats at -100 and one seat at 0. I expect it to use the vector as the position of the effect object, though that still has to be checked. If so, the effect for seat 0 sits a hundred units away in depth from the others, and whether it is drawn over the table then depends on what else happens to lie between those planes.

The cause is plain: each entry spells out its own z, so one entry can be wrong without anything looking broken. The seat 0 line also reads deceptively well, since it does contain a -100, only in the y slot. That raises the question of whether the y is a slip too. EffectPos has -140 for seat 0, so the two tables disagree in y as well. I leave the y alone: -100 is a sensible height for a picture near the bottom of the table, a separate table for the win picture is a good reason for a different height, and I have no evidence that it is wrong.

The smallest repair is to change that single 0 to -100. It would correct today's value but leave the same trap, with nine vectors each repeating a number that has to agree. I prefer to state the depth once, in a private constant EffectDepth, and build all nine positions through a small private helper, EffectPoint, that takes only x and y. An entry built that way has no z to get wrong, and moving the effect plane later means changing one number.

The other route the data suggests is to let HuPos reuse EffectPos for seats 1 to 3, since those entries are equal. I decide against it. It would tie the win picture to the ordinary effect, so that nudging one would silently move the other, and it would still leave seat 0 written by hand, which is exactly where the mistake is. The equality looks like two tables that happen to agree, so I keep both sets of x and y written out.

Initialisation order needs some care, because these fields are set by static initialisers that run in textual order. If the depth were an ordinary static field declared below one of its readers, that reader would quietly get 0, which is the very fault I am removing. A const is substituted at compile time, so it has no such ordering problem, and a static method can be called from a field initialiser wherever it is declared. EffectPoint reads nothing but its arguments and that constant, so it is safe to call from EffectCenterPos as well as from both arrays.

With the present lines, a win at seat 0 passes (0, -100, 0) to DoEffect. With the new ones HuPos[0] comes from EffectPoint(0, -100) and is (0, -100, -100), so only the depth moves. For seat 1 the present value is (315, 81, -100), and EffectPoint(315, 81) gives the same vector. EffectCenterPos likewise stays (-90, 0, -100), and EffectPos[0], which OMahjong copies into vPos, stays (0, -140, -100).

For callers, EffectCenterPos, EffectPos and HuPos keep their names, their types and their public static form, and both arrays still have four entries in the same seat order. The constant and the helper are private, so nothing is added to what other code can use. The single difference a caller can notice is the z of HuPos[0]. If some code elsewhere compensates for that 0 by shifting seat 0 itself, it would now shift twice; I think that unlikely, but it is worth a search for HuPos.

Two comments stop being true and have to follow. The class summary says that every member is a static field and not a const, which no longer holds once a private constant and a method exist, so it should speak of public members. The note on EffectCenterPos describes seat 0 of HuPos as (0, -100, 0); it should now say that only the y differs from EffectPos there. Short summaries on the two arrays are useful as well, so that whoever adds a seat goes through the helper.

A test should pin the exact vectors: HuPos[0] equal to (0, -100, -100), the other three HuPos entries, all of EffectPos and EffectCenterPos equal to their present values, and four entries in each array. A further check that every one of these positions has the z of EffectCenterPos states the actual rule and would catch an entry that goes around the helper. What the numbers cannot show is the drawing order, so a win at seat 0 should also be looked at in the running game.

@@ -4,7 +4,7 @@
 
 
 /// <summary>
-/// Every member is a static field, not a const or readonly, so code anywhere can reassign these
+/// Every public member is a static field, not a const or readonly, so code anywhere can reassign these
 /// values or edit the arrays in place, and every reader sees the change. Tile IDs index
 /// MahjongDebugList and MahJongNameList alike: 1–9, 11–19 and 21–29 hold the three numbered suits,
 /// 31–37 the winds and dragons, and 41–48 the eight flowers. Slots 0, 10, 20, 30, 38–40 and 49 are
@@ -61,10 +61,15 @@
     public static int EffectCount = 24;		// エフェクトのフレーム数
     public static float FaceTime = 3.0f;
     /// <summary>
-    /// Uses the same z of -100 as every EffectPos entry. HuPos repeats EffectPos for seats 1–3, but
-    /// its seat 0 entry is (0, -100, 0) rather than (0, -140, -100).
-    /// </summary>
-    public static UnityEngine.Vector3 EffectCenterPos = new UnityEngine.Vector3(-90.0f, 0.0f, -100.0f);
+    /// The z shared by every effect position: EffectCenterPos, EffectPos and HuPos. It is a const so
+    /// that the static initialisers below can read it whatever order they run in.
+    /// </summary>
+    private const float EffectDepth = -100.0f;  // エフェクトの奥行き
+    /// <summary>
+    /// Has the same z as every EffectPos and HuPos entry. HuPos repeats EffectPos for seats 1–3, but
+    /// its seat 0 entry has a y of -100 rather than -140.
+    /// </summary>
+    public static UnityEngine.Vector3 EffectCenterPos = EffectPoint(-90.0f, 0.0f);
     //麻雀で使われる表情の数
     public static int FaceIconCount = 8;
 
@@ -164,10 +169,13 @@
                                             new UnityEngine.Vector3(-55.0f, 0.0f, 0.0f)};
 
     //エフェクトの座標
-    public static UnityEngine.Vector3[] EffectPos = {  new UnityEngine.Vector3(0.0f, -140.0f, -100.0f),
-                                            new UnityEngine.Vector3(315.0f, 81.0f, -100.0f),
-                                            new UnityEngine.Vector3(-85.0f, 202.0f, -100.0f),
-                                            new UnityEngine.Vector3(-335.0f, 80.0f, -100.0f)};
+    /// <summary>
+    /// One entry per seat. Build entries with EffectPoint so that they all lie at the same depth.
+    /// </summary>
+    public static UnityEngine.Vector3[] EffectPos = {  EffectPoint(0.0f, -140.0f),
+                                            EffectPoint(315.0f, 81.0f),
+                                            EffectPoint(-85.0f, 202.0f),
+                                            EffectPoint(-335.0f, 80.0f)};
 
     //食べる自分のパイ選択の座標
     public static Vector3[] EatSelectPos ={ new Vector3(160.0f, 0.0f, 0.0f),
@@ -199,10 +207,22 @@
     public static string Mahjong_Effect = "Panel_Mahjong/Effect";
 
     //最後の時の画像の座標
-    public static UnityEngine.Vector3[] HuPos = {  new Vector3(0.0f, -100.0f, 0.0f),
-											new UnityEngine.Vector3(315.0f, 81.0f, -100.0f),
-                                            new UnityEngine.Vector3(-85.0f, 202.0f, -100.0f),
-                                            new UnityEngine.Vector3(-335.0f, 80.0f, -100.0f)};
+    /// <summary>
+    /// One entry per seat, at the same depth as EffectPos and EffectCenterPos. The x and y are kept
+    /// apart from EffectPos so that the win picture can be moved on its own.
+    /// </summary>
+    public static UnityEngine.Vector3[] HuPos = {  EffectPoint(0.0f, -100.0f),
+                                            EffectPoint(315.0f, 81.0f),
+                                            EffectPoint(-85.0f, 202.0f),
+                                            EffectPoint(-335.0f, 80.0f)};
+
+    /// <summary>
+    /// Makes an effect position from its x and y alone; the z is always EffectDepth.
+    /// </summary>
+    private static UnityEngine.Vector3 EffectPoint(float x, float y)
+    {
+        return new UnityEngine.Vector3(x, y, EffectDepth);
+    }
 
 
 }
